The table's result playback can collide with the next round. When the END result arrives, the losing chips go to the host 1.5 s later and the winnings to players 3 s later. But a new state change, a fresh room snapshot, or another player's bet or clear can arrive inside that window. They are applied at once. The bowl can then close and shake mid-payout, and new chips can land on a door just before its winnings are swept. Updates that reach the board while a result is playing should wait, in arrival order, until the payout ends. Leaving the table should drop them.

Today the END branch of `_wc_OnRoomStateChanged` calls `ShowResult`. That method opens the bowl, lights the winning doors, adds history and schedules two `DOVirtual.DelayedCall`s tagged with `SetId(this)`: `TakeChipToHost(pots)` at 1.5 s and `TakeChipToUser(pots)` at 3 s. Nothing else in the class knows these calls are pending. Every other handler runs at once. A non-WAIT, non-END state replaces the room data and runs `ShowBowl`, room info rebuilds users and door totals, and a set or clear bet adds or wipes chips and redraws the totals.

This causes a real ordering problem. Take END at t = 0, then DEAL at t = 2 and another player's bet on a winning door at t = 2.5. Under the present lines, at t = 2 `ShowBowl` closes the bowl and starts the shake while the losing chips are still flying to the host. At t = 2.5 `AddChipsFromUser` puts the new chips on the board and `UpdateRoomBet` rewrites the door totals. At t = 3 `TakeChipToUser(pots)` fires against a board that already holds the new round's chips, so it probably sweeps them to their owners as if they were winnings. The server state is correct, but the table shows the wrong round.

The only cancellation today is `DOTween.Kill(this)` in `RemoveListener`. It covers leaving the table but does nothing for a round that overlaps. So the class needs a notion of "a result is playing" and a place to keep what arrives meanwhile.

I turn the two delayed calls into one DOTween `Sequence` stored in a field. The sequence is still tagged with `SetId(this)` and gets `InsertCallback` at 1.5 s and 3 s. I also keep a `Queue<System.Action>` of held board updates. Each handler that touches the board first takes its payload as it does now, deserializing it where it already does, then hands a closure to a small helper. The helper runs the closure at once when no result is playing and queues it otherwise. The current bodies move into methods of their own: room info, room state, set bet and clear bet. Their logic stays exactly as it is, and they run either immediately or later from the queue.

The queue drains from the sequence's `OnKill` callback, not `OnComplete`. `OnKill` fires both when the sequence finishes normally (auto-kill after completion) and when something kills it early. With `OnComplete`, an outside kill such as a global `DOTween.KillAll` on a scene change would leave the field non-null forever and stall every later update. `OnKill` avoids that. The drain clears the field, then dequeues and runs updates while no new sequence has started. If one of the held updates is itself an END, `ShowResult` starts a fresh sequence and the loop stops. The remaining updates wait for that result in turn. So two results in quick succession still play one after the other, in order.

That choice makes `RemoveListener` order-sensitive. `DOTween.Kill(this)` now triggers `OnKill`, which would apply held updates to a table being torn down. So `RemoveListener` clears the queue before killing, then sets the field to null. `OnDestroy` can call it a second time after `OnGotoScene`. By then the queue is empty and the kill finds nothing, so a second call stays harmless, as the existing comment promises for the event removals.

I considered other ways to fix this. One is to keep the delayed calls and kill them whenever a new state arrives. That would cut the payout short and leave the losing and winning chips on the board with nothing to move them. Another is to complete the pending calls early. That would make the chips jump, and it still would not stop a bet arriving half a second later from landing on a swept door. Holding updates keeps the result animation whole and keeps the server's order.

A room snapshot arriving mid-result is held too, not applied over the payout. It goes into the same queue as the state changes, so it keeps its place relative to events that came before and after it. The failure check stays before the closure is built, so a failed answer is still ignored at once and never queued.

The WAIT branch is held as well, because it sits in the same state handler. Hiding `huycuocBtn` and showing the toast a moment late is harmless. Setting bets and clears also carry the owner's `SetBalance`, so the local player's gold and koin in `Global._G.user` can now update up to 3 s later than before. That is the one change a caller could notice. In practice the local player probably cannot bet during a payout, since the betting state is itself held.

`_wc_OnChipChanged` stays immediate. It only refreshes seats through `SetUsers` and copies the balance, and it never touches chips or door totals, so it cannot disturb the payout. `_wc_OnLeaveRoom` stays immediate too. It goes through `OnGotoScene`, which calls `RemoveListener` and so drops the held updates before the scene loads.

For the t = 0/2/2.5 example under the new lines: at t = 0 END starts the sequence. At t = 2 the DEAL state is queued, and at t = 2.5 the bet is queued. At t = 1.5 and t = 3 the two chip moves fire against the old round's board only. Right after the callback at 3 s the sequence ends and is killed. `OnKill` then closes the bowl, starts the shake and adds the other player's chips with their totals. With no result playing, say a bet during DEAL, the helper runs the update at once, exactly as today.

`ConvertBet2Chip` still reads `Global._G.currentRoom.room.chipType`, but now when the held bet is applied rather than when it arrives. The chip type is a room setting and probably does not change between rounds, so the result is the same. The header comment and the doc comments on the moved handlers and `ShowResult` need mending. The 1.5 s and 3 s are now counted from when the result is applied, not from when it arrives. The header also has to mention the held updates.

A test should pin down several things. With END followed within 3 s by DEAL and a set bet, neither `Close` nor `AddChipsFromUser` runs before `TakeChipToUser`, and both run right after it, in that order. Two ENDs within 3 s play two full sequences back to back. `RemoveListener` during a result fires neither chip move nor any held update. A failed room info during a result is never queued. A chip-changed event during a result still updates seats and balance at once.

@@ -1,9 +1,11 @@
 /*
  * Client events are routed to handlers while the object is subscribed; some go straight to static
  * XocdiaUIController methods. Room info and non-WAIT, non-END state changes both reach ShowBowl to
- * set the bowl's look, and END runs the timed result sequence. Bet, clear and chip events redraw
- * the board's totals and copy the local player's gold and koin into Global._G.user. The delayed
- * result calls are tagged with this object, so RemoveListener also cancels them.
+ * set the bowl's look, and END runs the timed result sequence. While that sequence plays, room
+ * info, state changes, bets and clears are held in arrival order and applied once it ends, so a
+ * new round never touches the board mid-payout. Bet, clear and chip events redraw the board's
+ * totals and copy the local player's gold and koin into Global._G.user. The result sequence is
+ * tagged with this object, so RemoveListener also cancels it and drops whatever is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,16 @@
 /// </summary>
 public class CASINO_GameManager : GameManager
 {
+    /// <summary>
+    /// The result sequence started by ShowResult; null when no result is playing.
+    /// </summary>
+    Sequence resultSequence;
+
+    /// <summary>
+    /// Board updates that arrived while resultSequence was playing, in arrival order.
+    /// </summary>
+    readonly Queue<System.Action> heldUpdates = new Queue<System.Action>();
+
     public override void AddListener()
     {
         TemplateWarpClient._wc.OnGetRoomInfo += _wc_OnGetRoomInfo;
@@ -39,9 +51,13 @@
         TemplateWarpClient._wc.OnChipChanged -= _wc_OnChipChanged;
         TemplateWarpClient._wc.OnChat -= XocdiaUIController.SetChat;
         TemplateWarpClient._wc.OnLeaveRoom -= _wc_OnLeaveRoom;
-        // Kills the delayed calls that ShowResult tagged with SetId(this), so they do not fire
-        // after the table is left.
+        // Drops the held updates first: killing the sequence runs its OnKill callback, which
+        // would otherwise apply them to a table that is being left.
+        heldUpdates.Clear();
+        // Kills the result sequence that ShowResult tagged with SetId(this), so its chip moves do
+        // not fire after the table is left.
         DOTween.Kill(this);
+        resultSequence = null;
     }
 
     /// <summary>
@@ -79,8 +95,35 @@
     }
 
     /// <summary>
-    /// A failed answer leaves the table as it was. On success the room data, history, users and
-    /// door totals are set before the bowl is drawn.
+    /// Runs the update now, or holds it until the result sequence ends if one is playing.
+    /// </summary>
+    void ApplyOrHold(System.Action update)
+    {
+        if (resultSequence != null)
+        {
+            heldUpdates.Enqueue(update);
+            return;
+        }
+        update();
+    }
+
+    /// <summary>
+    /// Called when the result sequence is killed, whether it completed or not. Applies the held
+    /// updates in order, stopping if one of them is an END that starts a new result sequence.
+    /// </summary>
+    void OnResultFinished()
+    {
+        resultSequence = null;
+        while (resultSequence == null && heldUpdates.Count > 0)
+        {
+            heldUpdates.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// A failed answer leaves the table as it was and is never held. On success the room data,
+    /// history, users and door totals are set before the bowl is drawn, after any result that is
+    /// still playing.
     /// </summary>
     void _wc_OnGetRoomInfo(int requestType, int resultCode, byte[] payLoad)
     {
@@ -89,6 +132,11 @@
             return;
         }
         Room room = ZenMessagePack.DeserializeObject<Room>(payLoad);
+        ApplyOrHold(() => ApplyRoomInfo(room));
+    }
+
+    void ApplyRoomInfo(Room room)
+    {
         XocdiaUIController.SetRoomData(room.room);
         XocdiaUIController.SetHistory(room.room.history);
         XocdiaUIController.SetUsers(room.users);
@@ -97,12 +145,20 @@
     }
 
     /// <summary>
+    /// A state that arrives while a result is playing waits until that result ends.
+    /// </summary>
+    void _wc_OnRoomStateChanged(byte[] payloads, int payloadType)
+    {
+        RoomInfo info = ZenMessagePack.DeserializeObject<RoomInfo>(payloads);
+        ApplyOrHold(() => ApplyRoomState(info));
+    }
+
+    /// <summary>
     /// WAIT only hides the cancel-bet button and shows a toast, and END plays the result. Any other
     /// state replaces the room data and redraws the bowl.
     /// </summary>
-    void _wc_OnRoomStateChanged(byte[] payloads, int payloadType)
-    {
-        RoomInfo info = ZenMessagePack.DeserializeObject<RoomInfo>(payloads);
+    void ApplyRoomState(RoomInfo info)
+    {
         if (info.state == (int)CASINOGameState.WAIT)
         {
             // The bets stay on the board, so it is not rebuilt from the room data.
@@ -152,12 +208,24 @@
         XocdiaUIController.SetResult(pots);
         XocdiaUIController.AddHistory(vi);
         // Losing chips move to the host at 1.5 s and winnings move to players at 3 s, both counted
-        // from when the result arrives.
-        DOVirtual.DelayedCall(1.5f, () => XocdiaUIController.Instance.TakeChipToHost(pots)).SetId(this);
-        DOVirtual.DelayedCall(3f, () => XocdiaUIController.Instance.TakeChipToUser(pots)).SetId(this);
-    }
-
+        // from when the result is applied. The sequence ends right after the second move, and its
+        // OnKill callback then applies whatever arrived meanwhile.
+        resultSequence = DOTween.Sequence().SetId(this);
+        resultSequence.InsertCallback(1.5f, () => XocdiaUIController.Instance.TakeChipToHost(pots));
+        resultSequence.InsertCallback(3f, () => XocdiaUIController.Instance.TakeChipToUser(pots));
+        resultSequence.OnKill(OnResultFinished);
+    }
+
+    /// <summary>
+    /// A bet that arrives while a result is playing waits until that result ends, so its chips are
+    /// not swept with the payout.
+    /// </summary>
     void _wc_OnSetBet(CasinoTurnData turn)
+    {
+        ApplyOrHold(() => ApplySetBet(turn));
+    }
+
+    void ApplySetBet(CasinoTurnData turn)
     {
         bool isOwner = turn.userId == Global._G.user.id;
         XocdiaUIController ui = XocdiaUIController.Instance;
@@ -172,10 +240,18 @@
     }
 
     /// <summary>
+    /// A clear that arrives while a result is playing waits until that result ends, like a bet.
+    /// </summary>
+    void _wc_OnClearBet(CasinoTurnData turn)
+    {
+        ApplyOrHold(() => ApplyClearBet(turn));
+    }
+
+    /// <summary>
     /// Only the local player's own clear wipes their chips and updates the balance; anyone's clear
     /// updates the door totals.
     /// </summary>
-    void _wc_OnClearBet(CasinoTurnData turn)
+    void ApplyClearBet(CasinoTurnData turn)
     {
         bool isOwner = turn.userId == Global._G.user.id;
         if (isOwner)
@@ -188,7 +264,8 @@
 
     /// <summary>
     /// Every user's seat is refreshed, but the global balance changes only when the local player is
-    /// in the list.
+    /// in the list. This is applied at once even while a result plays, since it touches seats and
+    /// balance, not the board.
     /// </summary>
     void _wc_OnChipChanged(List<UserData> users)
     {
